The conversions between reference level and vertical scale accept values that have no answer and return something anyway. A negative vertical scale comes back as the reference level of its magnitude, zero gives minus infinity, and NaN or an extreme reference level yields NaN, zero or infinity as a scale. A zero margin does similar damage. Such numbers can travel on into acquisition settings, far from the mistake. Both conversions should refuse them: an ArgumentOutOfRangeException for a bad level or scale, an InvalidOperationException for a margin that is not positive and finite. Ordinary values must convert exactly as today.

GetVerticalScale turns a level in dBm into peak volts and divides by the margin from the parent source's AcqControl. GetReferenceLevel multiplies a scale by the same margin and turns the product into dBm. The two are meant to be inverses, and for ordinary values they are. Neither looks at its argument, at the margin, or at the number it is about to return, so every double is accepted and every double is handed back.

The worst case is a negative scale, because its result looks healthy. Get_dBm squares the RMS value, so the sign disappears. With a margin of 1, a vertical scale of -0.5 gives about 3.98 dBm, exactly what 0.5 gives, and converting 3.98 dBm back yields +0.5. The inverse property is broken without any sign of trouble. Under the new lines, -0.5 fails the positive test and raises ArgumentOutOfRangeException naming verticalScale, while 0.5 still returns about 3.98 dBm.

The other direction fails at the extremes. The power is ten raised to (dBm - 30) / 10, so a level of 4000 asks for ten to the 397th, which a double cannot hold; the power is infinite and so is the scale. A level of -4000 underflows to a power of zero and a scale of zero. NaN passes straight through. None of these is a usable scale. With the new lines all three raise ArgumentOutOfRangeException naming referenceLevel, and 0 dBm with a margin of 1 still gives about 0.316 V.

For GetVerticalScale I test the computed scale and not the argument. A fixed range of permitted dBm values would need limits that nothing here supplies, and I would be inventing a hardware policy. Asking whether the result is positive and finite needs no such limit. It catches NaN, both infinities, overflow and underflow in one condition. Writing it as the negation of "greater than zero" matters, since every comparison with NaN is false and a plain "less than or equal to zero" would let NaN through.

GetReferenceLevel cannot rely on its result alone, because the negative case produces a perfectly finite level. There the argument itself has to be greater than zero, which also removes NaN and zero. The infinity test on the computed level then covers an infinite scale and scales so large or so tiny that the squaring overflows or underflows. I do count zero as invalid: minus infinity dBm is the mathematical limit, but it is no reference level anyone can set, and a vertical scale of zero is no real scale either.

The margin needs its own check, and it has to come first. If it is zero, 0 dBm becomes 0.316 divided by zero, which is infinite, and the result test would then blame a reference level that is fine. A negative margin would give a negative scale in one direction and, through the squaring, a plausible level in the other. The caller's argument is not at fault there, so InvalidOperationException is the honest type. Both conversions need the same test, so I read and check the margin in one private method; each conversion still asks the source for it once.

I leave the arithmetic in Get_dBm and Get_peakVoltage alone. They are protected, and ACPRSignalPath and PhaseNoiseSignalPath derive from this class, so they may use the helpers for voltages that are not vertical scales, where minus infinity for zero could be acceptable; that still has to be checked. Throwing inside the helpers would therefore reach further than needed. What the helpers do deserve is a comment stating how they behave at the edges, since the checks sit in the public conversions. The header comment should also state which values are converted.

Callers will notice only the exceptions. Both public conversions are non-virtual, so the derived paths pick up the checks when they use them, and constructing a path as Settings does is unaffected. For valid input the operations and their order are the same, so results should match to the last bit. Code that probably tolerated an infinite or NaN answer, perhaps before a scale has been set, now has to deal with an exception, which is worth looking for.

A test should use a source with a settable margin. It should pin 0 dBm at about 0.316 V for a margin of 1, a round trip for a margin other than 1, and exceptions for scales of zero, -0.5, NaN and positive infinity. For levels it should try NaN, both infinities, 4000 and -4000. Margins of zero, a negative number, NaN and infinity should give InvalidOperationException from both methods, even when the argument is bad too, because the margin is checked first.

@@ -2,7 +2,9 @@
  * Holds a signal path's algorithm and measurement bandwidth and converts between reference level
  * in dBm and vertical scale in peak volts. The conversion uses a 50 Ω load and peak = √2 × RMS.
  * One direction divides by the parent source's vertical scale margin and the other multiplies by
- * it, so the two are inverses for the same margin.
+ * it, so the two are inverses for the same margin. Only positive, finite vertical scales and the
+ * finite reference levels that match them are converted. Any other value, or a margin that is not
+ * positive and finite, is reported with an exception.
  */
 using System;
 
@@ -41,22 +43,57 @@
 
 		public double GetVerticalScale(double referenceLevel)
 		{
+			double margin = GetCheckedMargin();
+
 			// 0 dBm is 1 mW, about 0.224 V RMS or 0.316 V peak, which is then divided by the
 			// margin.
-			return Get_peakVoltage(referenceLevel) / ParentSource.AcqControl.GetVerticalScaleMargin();
+			double verticalScale = Get_peakVoltage(referenceLevel) / margin;
+
+			// Testing the result catches NaN and infinite levels as well as levels so extreme
+			// that the power overflows or underflows.
+			if (!(verticalScale > 0.0) || double.IsInfinity(verticalScale))
+			{
+				throw new ArgumentOutOfRangeException("referenceLevel", referenceLevel,
+					"The reference level does not give a positive, finite vertical scale.");
+			}
+			return verticalScale;
 		}
 
 		public double GetReferenceLevel(double verticalScale)
 		{
-			return Get_dBm(verticalScale * ParentSource.AcqControl.GetVerticalScaleMargin());
+			double referenceLevel = Get_dBm(verticalScale * GetCheckedMargin());
+
+			// The sign is lost in the conversion, so the scale itself has to be tested too.
+			if (!(verticalScale > 0.0) || double.IsInfinity(referenceLevel))
+			{
+				throw new ArgumentOutOfRangeException("verticalScale", verticalScale,
+					"The vertical scale must be positive and give a finite reference level.");
+			}
+			return referenceLevel;
 		}
 		#endregion IRFInputSourceSignalPathInternal members
+
+		/// <summary>Return the parent's vertical scale margin, which must be usable as a
+		/// divisor and as a factor</summary>
+		private double GetCheckedMargin()
+		{
+			double margin = ParentSource.AcqControl.GetVerticalScaleMargin();
+			if (!(margin > 0.0) || double.IsInfinity(margin))
+			{
+				throw new InvalidOperationException(
+					"The vertical scale margin of the source must be positive and finite.");
+			}
+			return margin;
+		}
 
 		protected IAcqSource ParentSource
 		{
 			get { return parent; }
 		}
 
+		/// <summary>Given peak volts, return dBm</summary>
+		/// <remarks>The input is not checked: zero gives negative infinity, and a negative
+		/// voltage gives the level of its magnitude.</remarks>
 		protected double Get_dBm(double peakVoltage)
 		{
 			// Convert from peak voltage into dBm
@@ -65,6 +102,8 @@
 		}
 
 		/// <summary>Given dBm, return peak volts</summary>
+		/// <remarks>The input is not checked: NaN is passed on, and extreme levels give zero
+		/// or infinity.</remarks>
 		protected double Get_peakVoltage(double dBm)
 		{
 			double powerW = System.Math.Pow(10.0, (dBm - 30) / 10);
